Boss dialogue volume is crude. The drop to 0.2 is abrupt and permanent, misses the tire screech and brake loops, and clashes with the music fade: fading during dialogue first jumps the music up to 0.9. Starting dialogue after a fade makes silent music audible again, and repeating a fade restarts it near full volume.

Dialogue should lower all five looping sounds smoothly over a fraction of a second, even while game time is stopped. Other code needs a way to bring the loops back afterwards, and likewise faded music. Dialogue, fade and speed-based screech volume must combine without jumps. Existing calls must keep working.

The root of this is that several pieces of code each believe they own a loop's volume. SetBossDialogueVolume writes 0.2 straight into music, ambientEffect and engine. The FadeOut coroutine writes its own fader value into the music. FixedUpdate writes a speed-based value into tireScreechEffect. Each of them sets an absolute number, so the last writer wins and nobody knows what the others wanted.

The clash is easiest to see with music. Suppose the boss zone has called SetBossDialogueVolume, so music sits at 0.2, and then FadeOutMusic runs. FadeOut starts from a local fader of 1, subtracts 0.1 and sets 0.9 at once. What should be a fade to silence opens with music more than four times louder than it was, right over the dialogue. The reverse order is wrong too: once a fade has finished, SetBossDialogueVolume puts the music back at 0.2.

Calling FadeOutMusic twice has a similar flaw. The fader is local to each coroutine, so a second call starts again from 1. If the first fade is over, the music pops back to 0.9 and fades again. If it is still running, two coroutines write different values on the same frames.

The tire loops are simply left out. The screech is a poor one to miss, because its volume is highest when the car is slow: at Speed 0 the Lerp gives 1. Just adding it to SetBossDialogueVolume would not help, since FixedUpdate sets its volume again on every step that runs with effects on and tire sounds not disabled. The dialogue level has to be part of that calculation.

So I want a loop's volume to be a product of factors that are each remembered separately. There is a dialogue factor shared by all five loops, a fade factor for music alone, and the screech's own speed-based volume. SetBossDialogueVolume and FadeOutMusic then only record what is wanted. ApplyLoopVolumes multiplies the factors and writes the result to every loop, and FixedUpdate applies the same dialogue factor to the screech.

I considered keeping the coroutine and adding a second one for the dialogue. That needs bookkeeping to stop two of them running at once, to reverse one halfway, and to share values between them anyway. A flag plus a progress value, moved in Update, has none of that. Turning the flag around midway just changes the direction of the next step, from wherever the value currently is.

Update is also the right place because of time. A dialogue may well be shown with the time scale at zero, though I would have to check the boss zone to be sure, and FixedUpdate does not run then. The present fade advances once per rendered frame and does not look at the time scale, so I keep that unit. The music fade stays at 0.1 per frame, and the dialogue blend moves by 0.05 per frame, about twenty frames for the full change. That does make its length depend on frame rate, as the fade's already does, and I accept it rather than alter the fade's pace.

Here are the dialogue numbers. Today the first call takes music, ambient and engine from 1 to 0.2 immediately. With the blend, the first frame gives Lerp(1, 0.2, 0.05), which is 0.96, the halfway point gives 0.6, and the end gives 0.2. If the dialogue is ended at the halfway point, the next frame has a blend of 0.45 and a volume of 0.64, so it rises from where it was instead of snapping to either end.

For music that is faded while dialogue is fully on, the present code goes from 0.2 to 0.9, then 0.8, and so on down. The new product goes from 0.2 to 0.9 times 0.2, which is 0.18, then 0.16, and so on to silence. Without dialogue the factor is 1, so an ordinary fade still passes through 0.9 and 0.8 in about ten frames. For the screech, MaxSpeed 40 and Speed 5 give 0.5 today whether or not anyone is talking; under full dialogue that becomes 0.1.

Ending the loop cleanly matters with floats. The existing fader stops at zero or below, so the last value it hands to setVolume can be slightly negative. Clamping with Mathf.Min and Mathf.Max makes both progress values land exactly on 0 or 1. That also means the comparisons deciding whether anything still has to move become false for good, and Update stops writing volumes once everything has settled. A session that never uses dialogue or fades therefore never has its loop volumes touched from Update.

Both drops need a way back, so I add ResetBossDialogueVolume and FadeInMusic beside their counterparts. FadeInMusic only raises the volume again; it does not start an event that has been stopped, and its comment should say so. The boss zone calls SetBossDialogueVolume today and will keep working as it is, ending at the same 0.2. Calling the reset when the dialogue closes is a later step on that side, and until then the level stays down as it does now.

Null handling needs a small decision. FadeOut tolerates a missing sound today, and I keep that by routing the writes through one helper that skips a null instance. It also covers the two tire loops, whose assets depend on the episode's surface and may probably be unset for an unusual one. Nothing here looks at the sound settings either: volume is independent of whether a loop is paused, so a loop resumed later comes back at the right level.

With the coroutine gone, I believe nothing else needs the System.Collections import, because the generic list comes from System.Collections.Generic, so it can go as well. The summary on SetBossDialogueVolume speaks of three sounds and has to describe all the loops and the gradual change. The file's opening comment should say where loop volumes now come from, so that the next person does not add another direct setVolume call.

A test should pin down the combinations more than the single cases. With dialogue fully on, starting a fade must never raise the music volume, and the sequence should only fall until it reaches exactly zero. Starting dialogue after a completed fade must leave music at zero while the engine goes to about 0.2. A second FadeOutMusic call must write nothing audible. Resetting halfway should give 0.64 next, and after a full reset the engine, ambient and brake loops should be back at 1. Finally, a fixed step with Speed 5 and MaxSpeed 40 during full dialogue should leave the screech at about 0.1, and at 0.5 once the dialogue is over.

@@ -6,9 +6,12 @@
  * are started once and then paused or resumed, while short effects are started per call or fired
  * as one-shots at the camera position. Other code reaches the component through the static
  * instance property, and OnDisable stops and releases the instances it created.
+ *
+ * The volume of each loop is a product of separate factors: the boss dialogue level for all of
+ * them, the fade for music and the speed-based volume for the screech. Callers only choose where
+ * the first two are heading, and Update moves them there one step per frame.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -81,6 +84,18 @@
     #region private variables
 
     private Transform cameraTransform;
+
+    /// <summary>
+    /// Share of its normal volume that every loop keeps while boss dialogue is on.
+    /// </summary>
+    private const float DIALOGUE_VOLUME = 0.2f;
+
+    /// <summary>
+    /// Steps per rendered frame. The dialogue change takes about twenty frames and the music fade
+    /// about ten.
+    /// </summary>
+    private const float DIALOGUE_STEP = 0.05f;
+    private const float MUSIC_FADE_STEP = 0.1f;
   
     /// <summary>
     /// Assets chosen in Start from the vehicle and episode data. LoadMusic and LoadSFX create the
@@ -187,10 +202,33 @@
     private bool isBraking;
 
     /// <summary>
+    /// The screech's own volume from the car's speed, before the dialogue level is applied.
+    /// </summary>
+    private float screechVolume = 1;
+
+    /// <summary>
     /// Set in Start for the sci-fi vehicle type. While it is true, FixedUpdate leaves the screech
     /// and brake loops and their volume alone.
     /// </summary>
     private bool disableTireSounds = false;
+
+    /// <summary>
+    /// Whether boss dialogue is on, and how far the loops have moved towards its volume: 0 is
+    /// normal and 1 is fully lowered.
+    /// </summary>
+    private bool dialogueActive = false;
+    private float dialogueBlend = 0;
+
+    /// <summary>
+    /// Volume factor worked out from dialogueBlend, shared by all loops.
+    /// </summary>
+    private float dialogueVolume = 1;
+
+    /// <summary>
+    /// Whether music should be silent, and its current fade factor from 1 down to 0.
+    /// </summary>
+    private bool musicFadedOut = false;
+    private float musicFade = 1;
     #endregion
 
     #region accessors
@@ -492,7 +530,11 @@
                     // Mathf.Lerp clamps its factor to 0..1, so the screech fades as speed rises to
                     // a quarter of top speed. For example, MaxSpeed 40 and Speed 5 give 5 / 10 =
                     // 0.5 and volume 0.5, and any speed of 10 or more gives silence.
-                    tireScreechEffect.setVolume(Mathf.Lerp(1, 0, CarInfo.Speed / (CarInfo.MaxSpeed * 0.25f)));
+                    screechVolume = Mathf.Lerp(1, 0, CarInfo.Speed / (CarInfo.MaxSpeed * 0.25f));
+
+                    // The dialogue level is multiplied in here as well, because this write happens
+                    // on every step and would otherwise undo it.
+                    tireScreechEffect.setVolume(screechVolume * dialogueVolume);
                 }
 
                 // Unity's SmoothStep clamps t to 0..1 and eases it as 3t² − 2t³. For example, RPM
@@ -561,6 +603,22 @@
     }
 
 
+    /// <summary>
+    /// Moves the dialogue level and the music fade once per rendered frame, so both also progress
+    /// while the time scale is zero and FixedUpdate does not run. Volumes are written only on
+    /// frames where one of them moved.
+    /// </summary>
+    void Update()
+    {
+        bool dialogueMoved = MoveDialogueBlend();
+        bool musicMoved = MoveMusicFade();
+
+        if (dialogueMoved || musicMoved)
+        {
+            ApplyLoopVolumes();
+        }
+    }
+
     private void LoadSFX()
     {
 
@@ -832,13 +890,21 @@
     }
 
     /// <summary>
-    /// Lowers music, ambient and engine to 0.2 regardless of the settings.
+    /// Lowers all loops to 0.2 of their normal volume regardless of the settings. Update makes the
+    /// change gradually, and it lasts until ResetBossDialogueVolume is called.
     /// </summary>
     public void SetBossDialogueVolume()
     {
-        music.setVolume(0.2f);
-        ambientEffect.setVolume(0.2f);
-        engine.setVolume(0.2f);
+        dialogueActive = true;
+    }
+
+    /// <summary>
+    /// Brings the loops back to their normal volume after boss dialogue. If they are still being
+    /// lowered, they turn around from the level they have reached.
+    /// </summary>
+    public void ResetBossDialogueVolume()
+    {
+        dialogueActive = false;
     }
 
     /// <summary>
@@ -1001,10 +1067,22 @@
         PlayVictoryWindow();
     }
 
+    /// <summary>
+    /// Fades the music to silence from its current level. Calling it again during or after the
+    /// fade changes nothing.
+    /// </summary>
     public void FadeOutMusic()
     {
-        // Lowers the music by 0.1 per frame, reaching zero in about ten frames.
-        StartCoroutine(FadeOut(0.1f, music));
+        musicFadedOut = true;
+    }
+
+    /// <summary>
+    /// Undoes FadeOutMusic at the same pace. It only raises the volume and does not restart music
+    /// that has been stopped.
+    /// </summary>
+    public void FadeInMusic()
+    {
+        musicFadedOut = false;
     }
 
     public void PlayRedBullSlurb()
@@ -1040,24 +1118,70 @@
 
     #endregion
 
-    #region coroutines
-
-    /// <summary>
-    /// Runs one decrement per frame until fader reaches zero or below. A null instance ends the
-    /// coroutine at once.
-    /// </summary>
-    IEnumerator FadeOut(float speed, FMOD.Studio.EventInstance sound)
+    #region loop volumes
+
+    /// <summary>
+    /// Takes one step towards the wanted dialogue state. Returns false when already there. The
+    /// clamping makes the blend end exactly on 0 or 1.
+    /// </summary>
+    private bool MoveDialogueBlend()
+    {
+        if (dialogueActive && dialogueBlend < 1)
+        {
+            dialogueBlend = Mathf.Min(dialogueBlend + DIALOGUE_STEP, 1f);
+        }
+        else if (!dialogueActive && dialogueBlend > 0)
+        {
+            dialogueBlend = Mathf.Max(dialogueBlend - DIALOGUE_STEP, 0f);
+        }
+        else
+        {
+            return false;
+        }
+
+        // For example, a blend of 0.5 gives 0.6.
+        dialogueVolume = Mathf.Lerp(1, DIALOGUE_VOLUME, dialogueBlend);
+        return true;
+    }
+
+    /// <summary>
+    /// Same stepping for the music fade, where 1 is full volume and 0 is silence.
+    /// </summary>
+    private bool MoveMusicFade()
+    {
+        if (musicFadedOut && musicFade > 0)
+        {
+            musicFade = Mathf.Max(musicFade - MUSIC_FADE_STEP, 0f);
+            return true;
+        }
+
+        if (!musicFadedOut && musicFade < 1)
+        {
+            musicFade = Mathf.Min(musicFade + MUSIC_FADE_STEP, 1f);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the combined volume of every loop. Paused loops are included, so they resume at the
+    /// right level.
+    /// </summary>
+    private void ApplyLoopVolumes()
+    {
+        SetLoopVolume(music, musicFade * dialogueVolume);
+        SetLoopVolume(ambientEffect, dialogueVolume);
+        SetLoopVolume(engine, dialogueVolume);
+        SetLoopVolume(tireScreechEffect, screechVolume * dialogueVolume);
+        SetLoopVolume(brakeEffect, dialogueVolume);
+    }
+
+    private void SetLoopVolume(FMOD.Studio.EventInstance sound, float volume)
     {
         if (sound != null)
         {
-            float fader = 1;
-
-            while (fader  > 0)
-            {
-                fader -= speed;
-                sound.setVolume(fader);
-                yield return null;
-            }
+            sound.setVolume(volume);
         }
     }
 
